On the report page, an address longer than 80 characters is chopped at the limit, often in the middle of a word, and nothing shows that text is missing. A clerk can take the shortened address for the full one. Long addresses should end at a whole word where practical, with a visible ellipsis, and still fit within 80 characters. Addresses that already fit should look the same as today.

The header joins the address parts into lblAddress.Text and then caps the result: when the text is longer than 80 characters it keeps Substring(0, 80), otherwise it keeps the text as it is. The cap itself is sensible, but the cut looks only at the length. It can land inside a word, and the label gives no sign that anything was dropped, so a partial address reads like a complete one. On a property report that matters, because the tail of an address can be what tells two places apart.

Take an address of "Flat 12, Rosemary Court, 145 Upper Richmond Road West," joined with "East Sheen, London Borough, Greater London", which makes 97 characters. Today the label ends in "East Sheen, London Boroug". With the change, the search for a space starts at index 79 and finds the one at index 73, so the label ends in "East Sheen, London…" and is 74 characters long. An address of exactly 80 characters passes through untouched, before and after.

I keep 80 as the limit and count the ellipsis inside it, so the label never holds more text than it does now. Simply appending a mark to the existing substring would be smaller, but it would give 81 characters and still leave "Boroug…". Leaving truncation to the label control would depend on its width and line settings in the markup, and the cap in code would still cut words before the control saw them. A small private static method taking the text and the limit keeps the rule in one place and leaves the loader readable.

Three edge cases shape the method. A long run without spaces must not collapse to a tiny fragment, so the word boundary counts only when it falls in the second half of the limit; otherwise the cut is at 79 characters plus the ellipsis. A comma or space left at the cut is trimmed, so the result never reads "Sheen,…". Finally, Addr2 is appended after a space, so a blank Addr2 leaves a trailing space: an 80-character first line then measures 81 although nothing real is lost. That text is returned without the space and without an ellipsis, which matches what the present substring yields.

The comment above the cap says there is no ellipsis, so it has to change too. Other code probably treats lblAddress as display text only, but it is worth checking that nothing reads it back as the stored address. A test should pin down the 97-character example, the unchanged 80-character address, the 81-character text ending in a space, and a 90-character string without spaces, which should come out at 80 characters ending in the ellipsis.

@@ -256,9 +256,9 @@
                         lblAddress.Text += " " + mAddress.Addr2.Trim();
                     }
 
-                    // Caps the joined address at 80 characters; anything longer is cut with no
-                    // ellipsis.
-                    lblAddress.Text = (lblAddress.Text.Length > 80) ? lblAddress.Text.Substring(0, 80) : lblAddress.Text;
+                    // Caps the joined address at 80 characters; anything longer ends in an
+                    // ellipsis, so the user can tell that part of it is missing.
+                    lblAddress.Text = ShortenAddress(lblAddress.Text, 80);
 
                     lblCountPhoto.Text = Convert.ToString(photoCount);
 
@@ -293,6 +293,33 @@
             {
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Returns the address as it is when it fits in maxLength characters. A longer one is cut
+        /// after a whole word where possible and ends in an ellipsis, which counts towards the
+        /// limit.
+        /// </summary>
+        private static string ShortenAddress(string fullAddress, int maxLength)
+        {
+            if (fullAddress.Length <= maxLength)
+                return fullAddress;
+
+            // A blank second address line leaves a trailing space; losing only that needs no
+            // ellipsis.
+            string text = fullAddress.TrimEnd();
+            if (text.Length <= maxLength)
+                return text;
+
+            // One character is kept free for the ellipsis.
+            int cut = maxLength - 1;
+
+            // A space in the first half is ignored, so one very long word does not empty the label.
+            int lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace >= maxLength / 2)
+                cut = lastSpace;
+
+            return text.Substring(0, cut).TrimEnd(' ', ',') + "\u2026";
         }
 
         public void GetInvRooms(int inventoryId)
